The startup folder table can only be read by position. Code that remembers a folder by its type and ID, such as a stored startup choice, has to loop over the rows and compare both values itself. That loop also has to cope with deleted rows and empty cells, because reading either one through the typed properties throws.

Let callers ask the table for the row of a given folder type and ID. The ID should be optional, since some entries have none. When no row matches, the caller should get null. Duplicate rows must stay allowed, and access by position must work as before.

The table's indexer takes an int, and its own comment says that it indexes by position only because there is no key to search by. That suits code that has just filled the table, but not code that starts from a folder's identity. The startup folder panel already walks the rows itself and falls back to row 0 when nothing is selected. Anything that wants to get back to one particular folder needs another such walk, with the comparison written out again.

The comparison is less trivial than it looks. The ID getter is a plain cast, (string)this[StartupFoldersTable.IDColumn], and its setter passes on whatever it is given. If ID is set to null, the DataRow hands back DBNull on the next read, and the cast throws InvalidCastException. The panel binds the table to a grid, and a cleared cell there probably ends up the same way. One such row would break a naive search even when the wanted folder sits further down.

Deleted rows are the second trap. A row that was loaded and accepted and then deleted stays in Rows with RowState Deleted until the changes are accepted, and reading its current values throws DeletedRowInaccessibleException. So the search tests the state first and only then reads the cells. Returning a deleted row would be wrong anyway, since the caller could not set IsSelected on it.

I considered a primary key on type and ID with the built-in Find, but the header comment states that duplicate rows are allowed, and a key would make the second Rows.Add of the same pair throw. A filter string passed to Select would avoid that, but it needs quoting for IDs that contain an apostrophe, and it follows the table's CaseSensitive setting, which is off by default. A direct scan called FindFolder has neither problem. It is linear, which should be fine for a list that a user looks through in a grid.

The work splits in two. FindFolder on the table walks the rows and returns the first match or null. IsFolder on the row decides whether that row stands for the folder, because the row already knows its cached columns. IsFolder is internal, so the only new public member is the lookup. It reads both cells through a small helper that turns anything that is not a string into "", and it treats null arguments as "" too, so an unset ID means the same on both sides.

Take three rows: type "LastUsed" with ID "", type "List" with ID "17", and type "List" with ID "42". Today the third is reachable only as StartupFolders[2], by a caller who already knows the 2. With the lookup, FindFolder( "List", "42" ) returns that row, FindFolder( "LastUsed" ) returns the first because the ID defaults to "", and FindFolder( "List", "99" ) returns null. If the middle row's ID is set to null, its getter throws, while the lookup for "42" passes over it and still finds the third row.

Two behaviours need to be documented because callers could guess otherwise. With duplicates, the row with the lowest position wins. The comparison is exact, so "List" and "list" are different types; I prefer a miss to a wrong match on identifiers. The header and the indexer comment both say that position is the only way to a row, which stops being true, so both have to be reworded. The indexer itself keeps its behaviour, including the throw for an index outside the rows.

Tests should pin down a match by type and ID, a match with the ID left out, null for an unknown pair, and the first of two identical rows being returned. Two more belong with them: a row deleted after AcceptChanges is skipped without an exception, and a row whose ID was set to null neither breaks the search nor is missed when its type is looked up without an ID.

@@ -2,7 +2,7 @@
  * Defines a one-table DataSet whose table creates six columns in its constructor and caches each
  * DataColumn for the row class to use in its typed properties. Callers create a row with
  * NewStartupFoldersRow, fill it and then add it. The table has no primary key, so duplicate rows
- * are allowed and rows are reached only by position.
+ * are allowed; rows are reached by position or, through FindFolder, by folder type and ID.
  */
 using System;
 using System.Data;
@@ -60,8 +60,8 @@
 			public DataColumn IDColumn { get; }
 
 			/// <summary>
-			/// Indexes by position only, since there is no key to search by; an index outside the
-			/// rows throws.
+			/// Indexes by position; an index outside the rows throws. FindFolder reaches a row by
+			/// the folder it stands for instead.
 			/// </summary>
 			public StartupFoldersRow this[int index]
 			{
@@ -76,6 +76,21 @@
 			public void AddStartupFoldersRow( StartupFoldersRow row )
 			{
 				Rows.Add( row );
+			}
+
+			/// <summary>
+			/// Returns the first row with this folder type and ID, or null if there is none. Leave
+			/// the ID out for a folder that has none. The comparison is exact, including case, and
+			/// rows deleted but not yet accepted are skipped, since their values cannot be read.
+			/// </summary>
+			public StartupFoldersRow FindFolder( string folderType, string id = "" )
+			{
+				foreach( StartupFoldersRow row in Rows )
+				{
+					if( row.RowState != DataRowState.Deleted && row.IsFolder( folderType, id ) )
+						return row;
+				}
+				return null;
 			}
 
 			protected override Type GetRowType()
@@ -144,6 +159,24 @@
 				get { return (string)this[StartupFoldersTable.IDColumn]; }
 				set { this[StartupFoldersTable.IDColumn] = value; }
 			}
+
+			/// <summary>
+			/// True if this row stands for the folder with this type and ID; null counts as "".
+			/// </summary>
+			internal bool IsFolder( string folderType, string id )
+			{
+				return TextOf( StartupFoldersTable.FolderTypeColumn ) == ( folderType ?? "" )
+					&& TextOf( StartupFoldersTable.IDColumn ) == ( id ?? "" );
+			}
+
+			/// <summary>
+			/// Reads a text cell without the cast of the typed getters, so that a cell set to null
+			/// gives "" where the getter would throw.
+			/// </summary>
+			private string TextOf( DataColumn column )
+			{
+				return this[column] as string ?? "";
+			}
 		}
 	}
 }
